On Assurance and Dine, scrap spawning breaks whenever the level's scrap pool has no usable weights. If every entry has a rarity of zero, or the list is empty, each pick throws "Scrap spawn weights are invalid" and the round gets no scrap at all. A negative rarity is also counted in the total. It can make the draw throw, or quietly stop later items from ever being picked. Only entries with a positive weight should take part in the redraw. When no such entry exists, the game's own pick should be kept instead of failing the spawn.

Right now `Prefix` stores the level's `spawnableScrap` list as it is and sets `s_totalWeight` to the plain sum of every entry's `rarity`. `AddScrap` then calls `s_random.Next(s_totalWeight)` and walks the pool, subtracting each rarity until `remaining` drops below zero. The walk is only correct if every rarity is positive and the total is above zero. Nothing in the prefix or in `AddScrap` checks either condition, so the data from the level has to happen to be well formed.

Take a zero total, from an empty pool or from entries that all have rarity 0. `Next(0)` returns 0. Every subtraction then leaves `remaining` at 0, which passes the `>= 0` test, so the loop finishes and `AddScrap` throws `InvalidOperationException`. That happens inside `SpawnScrapInLevel`. `Finalizer` hands the exception back unchanged, so the whole spawn fails on those two moons. Vanilla code would have placed the game's own picks.

Negative rarities cause two different failures. With weights -10 and 5, the total is -5 and `Next(-5)` throws `ArgumentOutOfRangeException` before the walk starts. With weights 30, -20 and 10, the total is 20 and the roll falls in 0 to 19. The first subtraction already leaves `remaining` below zero for every roll, so the first item is always chosen. The third item, which carries a positive weight of 10, is never reached. The distribution no longer matches the weights that were meant.

The fix belongs in `Prefix`, where the pool and its total are captured. I filter `spawnableScrap` down to entries with `rarity > 0` and store that as `s_pool`, then take `s_totalWeight` as the sum over the filtered list. After that, every entry the walk sees lowers `remaining` by at least one. The total is never negative, and it is zero only when the filtered pool is empty.

I considered leaving the pool unfiltered and skipping non-positive entries inside the loop. That splits the rule: the sum in `Prefix` has to skip exactly the same entries as the walk in `AddScrap`, and the two could easily drift apart. Filtering once keeps the total and the walk built from the same list. It also means the loop and the weight comment above it barely change.

For the empty case, `AddScrap` gets a second early exit right after the moon check. When `s_pool.Count` is zero, it adds `original` and returns, just as it does on other moons. I chose this over throwing from `Prefix` or skipping the item. The file's own header already says each call either keeps the game's pick or draws by weight. Keeping the pick is the behaviour that fits, and scrap still spawns. The final `throw` after the loop stays as a safeguard. With positive weights and a roll below their sum, it should no longer be reached.

With the new lines, weights 30, -20 and 10 become a pool of 30 and 10 with a total of 40. Rolls 0 to 29 pick the first item and rolls 30 to 39 pick the third, so the third now comes up a quarter of the time. A pool of only zero rarities becomes an empty list, and every call adds the game's own item. A normal pool such as 90 and 10 filters to itself, with total 100 and the same rolls, so any seed gives exactly the same picks as before. This holds because the seed and the `Next` calls are untouched, and the `Next` calls only run on the Assurance and Dine path.

One side effect is that `s_pool` is now a snapshot rather than the level's live list. If something changed `spawnableScrap` while the method runs, the redraw would not see it. That is probably fine, because the prefix already fixes the total at the start and a live list would have made it stale anyway. The `ToList` call runs on every moon, since the prefix does not check the moon, but it only copies a short list once per spawn. `System.Linq` is already imported, so no new import is needed.

A test should pin down four cases. A pool of only zero-rarity entries on Assurance must add exactly the original item on each call and never throw. A pool with a negative total must do the same rather than raising `ArgumentOutOfRangeException`. A pool like 30, -20, 10 must produce both positive items over many seeded draws, and never the negative one. A pool with only positive weights must give the same sequence of picks for a fixed map seed as the current code. The header comment and the comment above the walk also need to say that only positive weights are drawn from.

@@ -1,7 +1,8 @@
 /*
  * The transpiler swaps each List<Item>.Add call in SpawnScrapInLevel for AddScrap, which either
- * keeps the game's pick or draws one by weight. The prefix captures the pool, its total weight and
- * a seeded random before the method runs, and the finalizer drops the pool afterwards.
+ * keeps the game's pick or draws one by weight. The prefix captures the entries of the pool that
+ * have a positive weight, their total weight and a seeded random before the method runs, and the
+ * finalizer drops the pool afterwards. When no entry has a positive weight, the game's pick is kept.
  */
 using HarmonyLib;
 using System;
@@ -21,7 +22,9 @@
 
     static void Prefix(RoundManager __instance)
     {
-        s_pool = __instance.currentLevel.spawnableScrap;
+        // Entries without a positive weight can never be drawn by weight, and counting a zero or
+        // negative rarity would make the total unusable or skew which entries the walk can reach.
+        s_pool = __instance.currentLevel.spawnableScrap.Where(x => x.rarity > 0).ToList();
         s_totalWeight = s_pool.Sum(x => x.rarity);
         // Seeded from the round's map seed, so the same seed gives the same sequence of picks.
         s_random = new(StartOfRound.Instance.randomMapSeed ^ 6462);
@@ -40,8 +43,15 @@
             return;
         }
 
-        // Walks the weights in order: with weights 90 and 10, a roll of 0 to 89 picks the first
-        // item and 90 to 99 the second.
+        // With nothing left to draw from, the game's own pick is kept instead of failing the spawn.
+        if (s_pool.Count == 0)
+        {
+            selected.Add(original);
+            return;
+        }
+
+        // Walks the positive weights in order: with weights 90 and 10, a roll of 0 to 89 picks the
+        // first item and 90 to 99 the second.
         int remaining = s_random.Next(s_totalWeight);
         foreach (var entry in s_pool)
         {
